When an interop library fails to load, the exception only says that two paths failed. It does not say why. The Windows error code is thrown away even though the import asks for it to be kept. A missing file, a wrong-architecture build and a missing dependency all look the same, so someone diagnosing a broken install cannot tell what is wrong.

The failure message should keep its current opening sentence. After it, it should state the bitness of the running process and give the reason each attempted path failed, with the Windows error code.

Today `Load` builds a path under the bitness subfolder and calls `LoadLibraryEx` with flags of zero. If that returns a null handle, it builds a second path directly in the program folder and tries again. If the second call also fails and `throwOnFailure` is true, it throws an `ApplicationException` with the text "Failed to load library \"{0}\" or \"{1}\"." filled with the two paths. That message is all the information anyone gets.

The import is declared with `SetLastError = true`, so the runtime already captures the Win32 error of each call. Nothing ever reads it through `Marshal.GetLastWin32Error`. The first attempt's error is also overwritten by the second call before anyone could look at it. So the one piece of data that separates the common failure modes exists for a moment and is then lost.

Those failure modes differ a lot for someone fixing an installation. The file may simply not be there. It may be there but built for the other architecture, which `LoadLibraryEx` reports as error 193. Or it may be present and correct while one of its own dependencies cannot be resolved. That is reported as error 126, the same code a plainly missing file gives. The licensing managers load four of these libraries in a row with `throwOnFailure` set to true, so in practice the exception message is the only diagnostic a support person sees.

I want each attempt recorded as a small value: the path tried, the error code read right after the call, and whether the file exists on disk. The error must be read before anything else touches the thread's last-error state. `File.Exists` in particular can disturb it. So the helper that wraps `LoadLibraryEx` reads `Marshal.GetLastWin32Error()` immediately when the handle is zero, and only then checks the file. On success it records error 0 and treats the file as present.

The existence check is what turns error 126 into something useful. On its own, 126 cannot separate "not there" from "there, but a dependency is missing". Combined with `File.Exists` it can. Error 193 needs no extra help and gets its own wording about architecture. Any other code falls back to the system text from `Win32Exception`, which needs `System.ComponentModel`. I trim trailing periods and line breaks from that text so it fits inside a sentence followed by the code in parentheses.

I am choosing not to throw a `Win32Exception` directly, even though the code seems to invite it. Callers may catch `ApplicationException` around these loads. Changing the exception type would change behaviour the task does not ask about. For the same reason the message still starts with exactly the same "Failed to load library ... or ...." sentence, and the details come after it. Anything matching on that prefix keeps working.

I am also not changing the flags passed to `LoadLibraryEx` or the order in which locations are tried. The subfolder is still tried first and the program folder second. The only change to `Load`'s flow is that both calls go through the recording helper and their results go into a list.

One small cleanup follows from this. `defaultPath` used to start as an empty string, with a comment explaining that it stays empty if the first load works. I now compute it upfront next to `fullPath`. It is only passed to the loader when the first attempt fails, so the behaviour is unchanged. That comment becomes obsolete and goes away. The comment about the fallback said "not found", but the fallback runs on any load failure, so I reword it to say "cannot be loaded". The explanation of flag zero moves into the helper, next to the call it describes.

The message also states whether the process is 32-bit or 64-bit. This reuses `Environment.Is64BitProcess`, the same test that picks the subfolder. Together with error 193, that tells the reader which build the process needed.

Take a 32-bit process whose program folder is C:\App, loading "foo.dll". Suppose the x86 subfolder lacks the file and a 64-bit copy sits in C:\App. Today the exception reads: Failed to load library "C:\App\x86\foo.dll" or "C:\App\foo.dll". With the new lines, that same sentence is followed by " The current process is 32-bit." Then comes "\"C:\App\x86\foo.dll\": the file does not exist (Win32 error 126)." Then "\"C:\App\foo.dll\": the file exists but is not a valid image for this process, which usually means it was built for the other architecture (Win32 error 193)."

A second case: the file is present in the subfolder but one of its dependencies is missing. The first attempt reads "the file exists but one of the libraries it depends on could not be found (Win32 error 126)." The second attempt, in the program folder, probably reports the file as missing. Before, both cases produced the identical one-line message.

Edge cases. When the first load succeeds, only one attempt is recorded and no message is built, so there is no extra work beyond recording that one attempt. When `throwOnFailure` is false, the attempts are recorded and then dropped, and the return value is unchanged. The extra cost is at most two `File.Exists` calls on a path that already failed to load. A path that names a directory makes `File.Exists` return false, so it is described as missing, which is fair. `GetModules`, `IsModule` and `IsLoaded` are untouched.

Nothing outside this class needs to change. `Load` keeps its signature and default, and the callers still pass `true` and ignore the result. The attempt type, the helper, the error constants and the formatter are all private. `StringBuilder` needs `System.Text`, added next to the existing imports.

A test should pin down four things. The message still begins with the old sentence. A missing file in both places gives two "does not exist" entries, each with code 126. A wrong-architecture DLL in one location gives the 193 wording. A successful load still returns true without throwing. The wrong-architecture case is easiest to set up by copying a native DLL of the other bitness into a temporary program folder.

@@ -2,12 +2,14 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Reflection;
     using System.Runtime.ConstrainedExecution;
     using System.Runtime.InteropServices;
+    using System.Text;
     
     /// <summary>
     /// Methods for loading unmanaged assemblies.
@@ -18,6 +20,16 @@
         private const string X86SubDirectory = "x86";
 
         /// <summary>
+        /// Win32 error reported when a module or one of its dependencies cannot be found.
+        /// </summary>
+        private const int ErrorModNotFound = 126;
+
+        /// <summary>
+        /// Win32 error reported when a module is not a valid image for the current process.
+        /// </summary>
+        private const int ErrorBadExeFormat = 193;
+
+        /// <summary>
         /// Method to load libraries manually. 
         /// </summary>
         /// <param name="fileName">The name of the file to be loaded.</param>
@@ -29,6 +41,25 @@
         private static extern IntPtr LoadLibraryEx(string fileName, IntPtr reservedNull, uint flags);
 
         /// <summary>
+        /// The outcome of one attempt to load a library from a specific path.
+        /// </summary>
+        private sealed class LoadAttempt
+        {
+            public LoadAttempt(string libraryPath, int errorCode, bool fileExists)
+            {
+                LibraryPath = libraryPath;
+                ErrorCode = errorCode;
+                FileExists = fileExists;
+            }
+
+            public string LibraryPath { get; private set; }
+
+            public int ErrorCode { get; private set; }
+
+            public bool FileExists { get; private set; }
+        }
+
+        /// <summary>
         /// Gets the program directory, which contains subdirectories with the native interop libraries.
         /// </summary>
         /// <returns>The path to the program directory.</returns>
@@ -46,6 +77,27 @@
             // The subfolder follows the bitness of the process, not of the OS, so a 32-bit process
             // on 64-bit Windows loads from x86.
             return Path.Combine(GetProgramDirectoryPath(), Environment.Is64BitProcess ? X64SubDirectory : X86SubDirectory);
+        }
+
+        /// <summary>
+        /// Attempts to load a library from the given path and records why it failed, if it did.
+        /// </summary>
+        /// <param name="path">The full path of the library to load.</param>
+        /// <param name="handle">The module handle, or <see cref="IntPtr.Zero"/> on failure.</param>
+        /// <returns>The recorded outcome of the attempt.</returns>
+        private static LoadAttempt TryLoadLibrary(string path, out IntPtr handle)
+        {
+            // Flags of zero load the library the same way as LoadLibrary, so its dependencies are
+            // resolved by the normal search order.
+            handle = LoadLibraryEx(path, IntPtr.Zero, 0);
+            if (handle != IntPtr.Zero)
+            {
+                return new LoadAttempt(path, 0, true);
+            }
+
+            // The error must be read before any other call can overwrite it.
+            var errorCode = Marshal.GetLastWin32Error();
+            return new LoadAttempt(path, errorCode, File.Exists(path));
         }
 
         /// <summary>
@@ -58,30 +110,73 @@
         public static bool Load(string filename, bool throwOnFailure = true)
         {
             var fullPath = Path.Combine(GetInteropDirectoryPath(), filename);
-            // This stays empty when the first load works, so the error message shows an empty
-            // second path only if that case ever reaches the throw.
-            var defaultPath = string.Empty;
-
-            // Flags of zero load the library the same way as LoadLibrary, so its dependencies are
-            // resolved by the normal search order.
-            var handle = LoadLibraryEx(fullPath, IntPtr.Zero, 0);
-
-            // If the library is not found in the bitness subfolder, the program folder itself is
-            // tried next.
+            var defaultPath = Path.Combine(GetProgramDirectoryPath(), filename);
+            var attempts = new List<LoadAttempt>();
+            IntPtr handle;
+
+            attempts.Add(TryLoadLibrary(fullPath, out handle));
+
+            // If the library cannot be loaded from the bitness subfolder, the program folder itself
+            // is tried next.
             if (handle == IntPtr.Zero)
             {
                 // try default location
-                defaultPath = Path.Combine(GetProgramDirectoryPath(), filename);
-                handle = LoadLibraryEx(defaultPath, IntPtr.Zero, 0);
+                attempts.Add(TryLoadLibrary(defaultPath, out handle));
             }
 
             // When throwOnFailure is false, failure shows up only in the returned value.
             if (throwOnFailure && handle == IntPtr.Zero)
             {
-                throw new ApplicationException(string.Format("Failed to load library \"{0}\" or \"{1}\".", fullPath, defaultPath));
+                throw new ApplicationException(FormatLoadFailure(fullPath, defaultPath, attempts));
             }
 
             return handle != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Builds the failure message for a library that could not be loaded from any location.
+        /// </summary>
+        /// <param name="fullPath">The path in the bitness subfolder.</param>
+        /// <param name="defaultPath">The path in the program folder.</param>
+        /// <param name="attempts">The recorded load attempts, in the order they were made.</param>
+        /// <returns>The failure message.</returns>
+        private static string FormatLoadFailure(string fullPath, string defaultPath, IEnumerable<LoadAttempt> attempts)
+        {
+            var builder = new StringBuilder();
+            builder.AppendFormat("Failed to load library \"{0}\" or \"{1}\".", fullPath, defaultPath);
+            builder.AppendFormat(" The current process is {0}.", Environment.Is64BitProcess ? "64-bit" : "32-bit");
+
+            foreach (var attempt in attempts)
+            {
+                builder.AppendFormat(" \"{0}\": {1} (Win32 error {2}).", attempt.LibraryPath, DescribeAttempt(attempt), attempt.ErrorCode);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Gets a readable reason for a failed load attempt.
+        /// </summary>
+        /// <param name="attempt">The failed attempt.</param>
+        /// <returns>The reason the attempt failed.</returns>
+        private static string DescribeAttempt(LoadAttempt attempt)
+        {
+            if (!attempt.FileExists)
+            {
+                return "the file does not exist";
+            }
+
+            if (attempt.ErrorCode == ErrorBadExeFormat)
+            {
+                return "the file exists but is not a valid image for this process, which usually means it was built for the other architecture";
+            }
+
+            if (attempt.ErrorCode == ErrorModNotFound)
+            {
+                return "the file exists but one of the libraries it depends on could not be found";
+            }
+
+            return new Win32Exception(attempt.ErrorCode).Message.TrimEnd('.', ' ', '\r', '\n');
         }
 
         /// <summary>
